The China map's public methods report bad arguments poorly. `MarkCity` throws a bare `Exception` that doesn't say which array is null or what the lengths were. A null entry among the city names fails halfway through, after some cities are already marked. `SetProvinceBackColor` and the city-name overload of `DrawLineAndImage` fail on a null name with a confusing error, or not at all when the lists are empty. A `percent` that cannot be turned into an image offset throws only after the graphics transform has been turned, and it stays turned. Bad arguments should fail up front with standard argument exceptions that name the parameter.

The argument checks in this part of the control are uneven. `MarkCity` is the only method that validates anything. It throws plain `Exception` with "Parameter can not be NULL" or "Array Size Must be same", so a caller cannot tell which of the three arrays was null, or what lengths were passed. The other public methods don't check at all. Their failures come from deep inside string or conversion calls.

A null entry inside the `city` array shows the worst of this. The outer loop walks `lanneliaCities` and the inner loop walks the given names, breaking on the first match. Take `city = { "北京", null }`. A city whose Name contains "北京" matches entry 0 and is marked. The next city that doesn't match reaches `Name.Contains(null)`, which throws an `ArgumentNullException` about a parameter called "value". By then the earlier cities already have their new `MarkSize` and brush. The comment says arrays are checked "before any city changes", so the entries should be checked there too. I will scan `city` for nulls right after the length check and throw an `ArgumentException` that names `city` and the index, here 1. Nothing is marked in that case.

For the three null checks I split the combined condition, so each throws `ArgumentNullException` with its own parameter name and keeps the old message text. The length mismatch becomes an `ArgumentException` whose message states all three lengths. With two names, three sizes and two colours, today's caller sees "Array Size Must be same". After the change the message reads "Array Size Must be same, city: 2, markSize: 3, markColor: 2". Both new types derive from `Exception`, so any caller catching `Exception` still catches them.

In `SetProvinceBackColor` the comment admits that "A null name throws here". That throw is a `NullReferenceException` from `name.Contains`. When `lanneliaFigures` is empty, nothing throws at all and the call just invalidates. I will throw `ArgumentNullException` for `name` before the loop and drop that sentence from the comment. The city-name overload of `DrawLineAndImage` has the same problem with `startCity` and `finishCity`. A null reaches `m.Name.Contains(...)` inside `Find` and surfaces as the "value" parameter, or passes silently when there are no cities. Explicit checks that name each parameter fix both. I leave the silent return for a city that isn't found, because that is documented and probably relied on from paint code.

The point overload has a subtler problem. It translates and rotates `g`, and only then computes `Convert.ToInt32(length * percent / 100d)` for the image rectangle. If `percent` is NaN, that conversion throws `OverflowException`, and the two undo calls at the end never run. The same happens if the product is out of `Int32` range. The caller's `Graphics` is left moved and rotated, so any later drawing in the same paint comes out skewed.

Wrapping the middle in try/finally would also restore the transform. But it means reindenting the whole image block just to handle one predictable failure. Checking the offset before `g` is touched is smaller and gives a meaningful error. I compute the same expression and reject NaN, values at or above `int.MaxValue + 0.5`, and values below `int.MinValue - 0.5`. Those are the bounds where `Convert.ToInt32(double)` starts throwing, so every value that converts today is still accepted. Infinity falls outside these bounds. The check runs only when `image` is not null, because `percent` is unused otherwise and a NaN with no image must keep working. I also reject a null `g` up front. Today it creates the dash pen and then fails on `g.DrawLine` with a `NullReferenceException`.

For example, with start (0,0), finish (30,40), an image and `percent` NaN, today the dashed line is drawn and `g` is rotated. The call then throws `OverflowException` with the transform still applied. After the change it throws `ArgumentOutOfRangeException` for `percent` before drawing anything. With `percent` 40 the offset is 20, and the result is the same as now.

Tests should pin down several cases. Each null array in `MarkCity` should report its own `ParamName`. A mismatched-length message should carry the three lengths. A null entry should leave every city's `MarkSize` untouched. `SetProvinceBackColor(null, …)` should throw even with no figures loaded. A NaN `percent` with an image should leave `g.Transform` equal to identity. A NaN `percent` with a null image should still draw the line without throwing.

@@ -208,11 +208,12 @@
         /// <param name="color">颜色值</param>
         public void SetProvinceBackColor(string name, Color color)
         {
+            if (name == null) throw new ArgumentNullException(nameof(name), "Province name can not be NULL");
+
             for (int i = 0; i < lanneliaFigures.Count; i++)
             {
                 // Matches when the given name contains the figure's Name, so a longer name still
-                // finds the shorter figure name. Only the first match is recoloured. A null name
-                // throws here.
+                // finds the shorter figure name. Only the first match is recoloured.
                 if (name.Contains(lanneliaFigures[i].Name))
                 {
                     lanneliaFigures[i].FigureBackBrush?.Dispose();
@@ -232,9 +233,18 @@
         /// <param name="markColor">标记的颜色</param>
         public void MarkCity(string[] city, int[] markSize, Color[] markColor)
         {
-            // Null arrays or arrays of unequal length throw before any city changes.
-            if (city == null || markSize == null || (markColor == null)) throw new Exception("Parameter can not be NULL");
-            if (city.Length != markSize.Length || (city.Length != markColor.Length)) throw new Exception("Array Size Must be same");
+            // Null arrays, arrays of unequal length or a null city name throw before any city
+            // changes. Each exception names the offending parameter so callers can tell which
+            // argument was wrong.
+            if (city == null) throw new ArgumentNullException(nameof(city), "Parameter can not be NULL");
+            if (markSize == null) throw new ArgumentNullException(nameof(markSize), "Parameter can not be NULL");
+            if (markColor == null) throw new ArgumentNullException(nameof(markColor), "Parameter can not be NULL");
+            if (city.Length != markSize.Length || (city.Length != markColor.Length))
+                throw new ArgumentException(string.Format("Array Size Must be same, city: {0}, markSize: {1}, markColor: {2}", city.Length, markSize.Length, markColor.Length));
+            for (int j = 0; j < city.Length; j++)
+            {
+                if (city[j] == null) throw new ArgumentException(string.Format("City name at index {0} can not be NULL", j), nameof(city));
+            }
 
 
             for (int i = 0; i < lanneliaCities.Count; i++)
@@ -302,8 +312,20 @@
         /// <param name="noScale">返回比例被缩放的图像</param>
         public void DrawLineAndImage(Graphics g, Point start, Point finish, float percent, Bitmap image,bool noScale = true)
         {
+            if (g == null) throw new ArgumentNullException(nameof(g), "Graphics can not be NULL");
+
             // The straight distance between the points. For (0,0) to (30,40) it is 50.
             double length = Math.Sqrt((finish.X - start.X) * (finish.X - start.X) + (finish.Y - start.Y) * (finish.Y - start.Y));
+
+            // When an image is drawn, its offset along the line is converted to an int after g has
+            // been translated and rotated. Checking it here makes a bad percent throw before g is
+            // touched, instead of leaving g's transform turned.
+            if (image != null)
+            {
+                double offset = length * percent / 100d;
+                if (double.IsNaN(offset) || offset >= int.MaxValue + 0.5 || offset < int.MinValue - 0.5)
+                    throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percent gives an image offset that is not a finite number within Int32 range");
+            }
 
             // The dash pen is created lazily with width 1/GetScales(). It is rebuilt only when
             // that target width drifts by more than 0.1, so repeated calls reuse one pen.
@@ -377,6 +399,9 @@
         /// <param name="noScale">返回比例被缩放的图像</param>
         public void DrawLineAndImage(Graphics g, string startCity, string finishCity, float percent, Bitmap image, bool noScale = true)
         {
+            if (startCity == null) throw new ArgumentNullException(nameof(startCity), "Start city name can not be NULL");
+            if (finishCity == null) throw new ArgumentNullException(nameof(finishCity), "Finish city name can not be NULL");
+
             // Each overload takes the first city whose Name contains the given text. If either
             // city is missing the method returns without drawing anything.
             var startItem = lanneliaCities.Find(m => m.Name.Contains(startCity));
